Sending a request through this client and getting its reply is a single blocking step. The caller either waits inside `u` until the whole reply is in, or passes false and gives up the reply for good. Callers need to be able to send a request, carry on with their own work, ask now and then whether the reply is there, and fetch it later, with the same timeout and errors as today. Only one such request may be open at a time, and anything sent meanwhile must be refused so replies never mix. Existing calls to `u` must behave as they do now.

Today `u` does everything in one go. It clears `lastError` and `response`, sets `state` to 1, encodes the request with `OP.x()`, writes the bytes with `w(protocol)`, and, if `sendMessageReq` is true, calls `this.d()` in a loop until `state` leaves 1. Passing false makes it return null right after writing. There is no third option: the caller blocks for the reply or has no means of getting it.

The cause is not in how replies arrive. `t` already collects bytes into `response` as they come and moves `state` to 0 when `response.m()` holds, or to 2 with the caught `mjo`. The receiving side therefore works in increments already. Only the public surface ties writing and waiting together, so what is missing is a way to step through stages that exist.

I want three steps for callers: `Post` writes and returns, `Ready` runs one round of `this.d()` and says whether the outcome is known, and `Collect` returns the reply or throws. `u` remains the blocking form. The one call I know of has the shape `client.u(OP, sendMessageReq)` with the result assigned to an `mlm`, and it needs no change.

A background thread around `u` would be another way to get this, but `state`, `response` and `lastError` are plain fields with no locking, and `t` probably runs from inside `this.d()`. Moving that to another thread would bring in synchronisation questions the class does not have now. Polling on the caller's own thread keeps everything where it runs today.

I also considered letting several requests be open at once. `t` puts all incoming bytes into the one `response` object, and nothing in it says where one reply ends and the next begins within a single chunk. Supporting a queue would depend on how `mlm` treats surplus bytes, which I would have to check first. One open request at a time fits the fields as they are and covers the need.

That limit has to be enforced, because `u` wipes `response` on entry. If a posted reply were half received when `u` ran, the first half would be dropped and the rest would be read as the start of the answer to the new request. So both `u` and `Post` throw `InvalidOperationException` while a posted request is uncollected, before any field is reset or any byte is written. `Ready` and `Collect` throw the same type when nothing is posted, since returning false from `Ready` would leave a polling loop spinning forever.

`state` alone cannot carry that rule. It starts at 0, which is also the value for a finished reply, and after `u` with false it can stay at 1 with nobody due to collect. I keep a separate `posted` flag that is set only once `Post` has written successfully and is cleared when `Collect` ends in any way. If `w` throws, the flag stays false and the client accepts another request. Because `state` is now tested in one more method, I also give its three numbers names, keeping the values.

For the internals, the resets, the request logging and the write move to `Send`. The rest of `u` becomes `Exchange`, which sends unless a request is already posted and then waits if asked to. `Post` is then `Exchange(OP, false)` and `Collect` is `Exchange(null, true)`. This keeps a single wait loop, with one deadline check and one place that throws `mDn.T` or the stored error. A second copy of that loop for `Collect` would sooner or later drift from the first.

The deadline needs a decision. In the blocking case it is set after the write, just before the loop. For a posted request I let it count from `Collect`, not from `Post`. Take a timeout of 30 and a caller that works for 40 seconds before collecting, without polling. The loop tests the deadline before it calls `this.d()`, so a limit counted from `Post` would throw `mDn.T` at once, even with the whole reply waiting to be read. Counted from `Collect`, the first `this.d()` gets its chance to read it. The price is that `Ready` never times out by itself, and its comment says so.

As an example, take a reply that arrives in two chunks. Under the present code `u(OP, true)` holds the caller through both, with `state` at 1 until the second chunk sets it to 0. With the new steps, `Post` returns with `state` at 1. A `Ready` call that brings in the first chunk returns false, the one that brings in the second returns true, and `Collect` finds `state` at 0, skips the loop and returns `response.i()`. `u(OP, true)` on the same traffic still goes through the same loop to the same value.

Errors should surface in one place. If `t` catches an `mjo`, `state` is 2, `Ready` returns true and `Collect` throws the stored exception, as `u` does now. An `mjo` can probably also come straight out of `this.d()`, so `Ready` catches it and stores it the same way. Without that, a failed poll would throw from `Ready` and leave `Collect` to wait on a connection that may be dead. Other exception types pass through, and the request stays open until `Collect` is called.

A timeout in `Collect` leaves the client as a timeout in `u` leaves it today: `state` is still 1, and the next send resets the fields. A late reply could then reach the next request, which is an existing exposure of the blocking path too. I leave that alone, because dealing with it means deciding what happens to the connection, a separate matter from splitting the steps.

One thing still has to be checked: how long `this.d()` takes on a quiet connection. The present loop relies on it returning regularly, or the deadline test would never run, so it probably gives control back soon. `Ready` is only as prompt as that call, which is why its comment promises one round and not an instant answer.

Tests should pin down the two-chunk sequence, the stored error coming out of `Collect` after `Ready` has returned true, and a long pause before `Collect` that still yields the reply. They should check that `u` and `Post` are refused while a request is open and write nothing, and that both work again after `Collect` has returned or thrown. For `u` they should confirm that false still gives null and that a passed deadline still gives `mDn.T`. The comments that credit `u` alone with the waiting and the verbosity checks need to follow the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Acts as the network client for one server. The constructor copies timeout, logging, the usessl
- * choice and optional firewall_* settings out of an mjB, and u sends one encoded mlg. u and t
- * share the state field. u clears response and sets state to 1 before writing. t collects incoming
- * bytes into response and sets state to 0 once complete, or to 2 with the caught exception. u
- * keeps calling this.d() until state leaves 1.
+ * choice and optional firewall_* settings out of an mjB. u sends one encoded mlg and waits for the
+ * reply. Post, Ready and Collect do the same in separate steps, for one request at a time. Send
+ * clears response and sets state to Waiting before writing. t collects incoming bytes into response
+ * and sets state to Replied once complete, or to Failed with the caught exception. Exchange keeps
+ * calling this.d() until state leaves Waiting.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,14 @@
 
 namespace dgp150m {
     sealed class mDa : ao {
-        private int state = 0; // zero: reply received; one: awaiting reply; two: connection error
+        // Values of state. Replied is also the value before anything has been sent.
+        private const int Replied = 0;
+        private const int Waiting = 1;
+        private const int Failed = 2; // connection error
+
+        private int state = Replied;
+        // True from a successful Post until Collect has returned the reply or thrown.
+        private bool posted = false;
         private mjo lastError = null;
         private mlm response = null;
 
@@ -29,8 +37,8 @@
             this.f(host);
             this.b(port);
 
-            // timeout defaults to 30 and verbosity to 0 when absent. u compares verbosity against
-            // 3 for text logging and 4 for hex dumps.
+            // timeout defaults to 30 and verbosity to 0 when absent. Send and Exchange compare
+            // verbosity against 3 for text logging and 4 for hex dumps.
             Q(mPo.f(settings.vX("timeout"), 30));
 
 
@@ -75,8 +83,8 @@
 
         /// <summary>
         /// response.g() decides whether the bytes go to A or to d. Once response.m() holds, state
-        /// drops to 0 and releases the wait loop in u. An mjo raised here sets state to 2 and keeps
-        /// the exception for u to rethrow.
+        /// becomes Replied and releases the wait loop in Exchange. An mjo raised here sets state to
+        /// Failed and keeps the exception for Exchange to rethrow.
         /// </summary>
         public override void t(byte[] allPackets, bool packetChunked) {
             try {
@@ -91,9 +99,9 @@
                 else
                     response.d(allPackets);
                 if (response.m())
-                    state = 0;
+                    state = Replied;
             } catch (mjo ee) {
-                state = 2;
+                state = Failed;
                 lastError = ee;
             }
         }
@@ -113,23 +121,84 @@
         /// lastError and response are reset first, so nothing from an earlier request is returned.
         /// With sendMessageReq false, u returns null right after writing. Otherwise a positive j()
         /// sets a deadline through mPr, and passing it throws mDn.T, while j() of 0 or less waits
-        /// with no limit.
+        /// with no limit. While a posted request is uncollected, u throws InvalidOperationException
+        /// before it resets or writes anything.
         /// </summary>
         public mlm u(mlg OP, bool sendMessageReq) {
+            RequirePosted(false);
+            return Exchange(OP, sendMessageReq);
+        }
+
+        /// <summary>
+        /// Writes the request and returns without waiting for the reply. Until Collect has been
+        /// called, neither u nor Post accepts another request.
+        /// </summary>
+        public void Post(mlg OP) {
+            RequirePosted(false);
+            Exchange(OP, false);
+            posted = true;
+        }
+
+        /// <summary>
+        /// Runs this.d() once if the posted request is still unanswered, and tells whether Collect
+        /// can finish without waiting. An mjo from this.d() is kept for Collect to rethrow. The
+        /// timeout does not apply here.
+        /// </summary>
+        public bool Ready() {
+            RequirePosted(true);
+            if (state == Waiting) {
+                try {
+                    this.d();
+                } catch (mjo ee) {
+                    state = Failed;
+                    lastError = ee;
+                }
+            }
+            return state != Waiting;
+        }
+
+        /// <summary>
+        /// Returns the reply to the posted request, waiting for it as u does. The deadline counts
+        /// from this call, not from Post. Afterwards the client accepts requests again, even if
+        /// this call throws.
+        /// </summary>
+        public mlm Collect() {
+            RequirePosted(true);
+            try {
+                return Exchange(null, true);
+            } finally {
+                posted = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the fields that describe the reply, then logs and writes the request.
+        /// </summary>
+        private void Send(mlg OP) {
             lastError = null;
             this.response = null;
-            state = 1;
+            state = Waiting;
             byte[] protocol = OP.x();
 
-            try {
-                if (verbosity >= 3) {
-                    Log(OP.ToString(), 3);
-                }
-                if (verbosity >= 4) {
-                    LogPacket(protocol, 4);
-                }
-
-                w(protocol);
+            if (verbosity >= 3) {
+                Log(OP.ToString(), 3);
+            }
+            if (verbosity >= 4) {
+                LogPacket(protocol, 4);
+            }
+
+            w(protocol);
+        }
+
+        /// <summary>
+        /// Sends OP, unless a posted request is already under way, in which case OP is ignored.
+        /// Then waits for the reply if sendMessageReq is true.
+        /// </summary>
+        private mlm Exchange(mlg OP, bool sendMessageReq) {
+            try {
+                if (!posted) {
+                    Send(OP);
+                }
 
                 if (sendMessageReq) {
                     mPr TimerResult = null;
@@ -139,7 +208,7 @@
                         TimerResult.C(TotTime);
                     }
 
-                    while (state == 1) {
+                    while (state == Waiting) {
                         if (TimerResult != null) {
                             if (TimerResult.R(mPr.m()) < 0) {
                                 throw new mPB(mDn.T);
@@ -148,7 +217,7 @@
                         this.d();
                     }
 
-                    if (state == 0) {
+                    if (state == Replied) {
                         if (verbosity >= 4 && response != null) {
                             byte[] mlmByte = response.j();
                             if (verbosity >= 4) {
@@ -157,7 +226,7 @@
                         }
                         return response.i();
                     } else {
-                        // state == 2
+                        // state == Failed
                         if (lastError != null) {
                             throw lastError;
                         } else {
@@ -212,5 +281,16 @@
             }
             Log(sb.ToString(), level);
         }
+
+        /// <summary>
+        /// Throws unless posted has the expected value.
+        /// </summary>
+        private void RequirePosted(bool expected) {
+            if (posted != expected) {
+                throw new InvalidOperationException(expected
+                    ? "No posted request is waiting to be collected."
+                    : "The posted request has not been collected yet.");
+            }
+        }
     }
 }
